When a login comes back with a different player ID than the one this device last knew, nothing tells the rest of the game. That happens after the account is reset and on the first login after install. Anything cached for the old player, such as the profile or metrics, silently keeps the stale ID. Services should be able to hear about the change, with both the old and new IDs, before dependent work runs.

On a successful login, the success handler overwrites `m_playFabID` with `result.PlayFabId` and stores it in PlayerPrefs. It then marks the service connected, hands the ID to attribution, and fires the login callback and `m_connectedCallbacks`. Those callbacks only say "connected". They do not say whether the player behind the connection is the one from last time. The ID is read directly by profile, metrics and the playfab manager, and some of them probably build state from it once. So a changed account leaves them holding the old ID, and no hook exists to correct that.

The obvious approach is to compare the old and new IDs inside the handler. That fails because `ResetPlayFabID` clears `m_playFabID` to empty before it calls `Login(null)`. Every login after a reset would then look like a change, even when the device lands back in the same account. So I keep a separate private `m_lastKnownPlayFabID`. It is seeded from the stored ID in `OnCompleteInitialisation` and only updated on a successful login. A reset does not touch it, and neither does a failed login. This way the comparison is always against the last ID a login actually produced.

I expose the change as a C# event carrying the previous and new ID. A second `Callback` would be the wrong fit, because that type fires once and remembers it has triggered, while an ID change can happen any number of times. The event is raised after `m_connected` is set and attribution has the new ID, but before `callback.SafeInvoke(true)` and `m_connectedCallbacks`. Listeners can therefore drop anything tied to the old player before work waiting on the login, such as loading multiplayer data, runs with the new one. I copy the delegate to a local before invoking it, in the usual way. Nothing existing changes: `m_playFabID`, `IsConnected`, `CallWhenConnected` and the stored key all behave exactly as they do today.

Some examples. With "A1" stored and a login returning "A1", today nothing distinguishes it, and afterwards no event is raised either. With "A1" stored, a `ResetPlayFabID`, and a login returning "B2", today callers only see a new connection. Afterwards the event is raised with ("A1", "B2"). On a fresh install with nothing stored and a login returning "A1", the event is raised with ("", "A1"), since the ID has become known. If a reset is followed by a failed login and then a successful one returning "A1", the last known ID is still "A1" and no event is raised.

A test should cover four cases. A repeated login with the same ID raises nothing. A reset followed by the same ID raises nothing. A reset followed by a different ID raises once with both values. The event runs before the connected callbacks.

@@ -18,13 +18,22 @@
         private FacebookService m_facebookService;
         private Callback m_connectedCallbacks = new Callback();
         private bool m_connected;
+        private string m_lastKnownPlayFabID = string.Empty;   // kept through ResetPlayFabID, so logging back into the same account is no change
 
         public string m_playFabID { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Raised when a login gives a player ID other than the last one known on this device, with
+        /// the previous ID (empty if none was known) and the new one. It is raised before what waits
+        /// for the login is called, so anything kept for the old player can be dropped first.
+        /// </summary>
+        public event Action<string, string> PlayFabIDChanged;
 
         public override void OnCompleteInitialisation()
         {
             m_facebookService = GlobalDirector.Service<FacebookService>();
             m_playFabID = PlayerPrefs.GetString(k_keyPlayFabID, string.Empty);
+            m_lastKnownPlayFabID = m_playFabID;
 
             GlobalDirector.Service<ConnectionService>().SetLoginHandler(Login);
         }
@@ -88,6 +97,18 @@
                     attributionService.Initialise();
                     attributionService.SetID(m_playFabID);
 
+                    // Tell those who keep per-player state when this login is someone else.
+                    string previousID = m_lastKnownPlayFabID;
+                    m_lastKnownPlayFabID = m_playFabID;
+                    if (previousID != m_playFabID)
+                    {
+                        Action<string, string> idChanged = PlayFabIDChanged;
+                        if (idChanged != null)
+                        {
+                            idChanged(previousID, m_playFabID);
+                        }
+                    }
+
                     callback.SafeInvoke(true);
 
                     m_connectedCallbacks.SafeInvoke();
